Asynchronous work cannot be run under an exception policy. The wrappers accept only synchronous delegates, so a delegate that returns a task counts as finished the moment it hands the task back, and any failure after its first real await bypasses the policy. Callers should be able to run asynchronous work, with or without a result, and have the named policy applied to a failure whenever it happens, with a fallback result of their choosing. Existing callers and existing subclasses must keep working unchanged.

Process takes either an Action or a Func<TResult>. An async lambda passed with a policy name binds to the generic form with TResult as Task, and that form forwards to the overload that takes a default result. From its point of view the delegate succeeds as soon as it returns a task. The exception is stored in that task and surfaces only when the caller awaits it, by which time the wrapper has returned and the policy has no part in it.

Take a delegate that awaits Task.Delay(10) and then throws InvalidOperationException, with a policy that swallows it. Today Process returns a pending task, and awaiting it throws the InvalidOperationException straight at the caller. With ProcessAsync, the same delegate gives a task that completes normally after the policy has seen the exception. A second case is a non-async delegate that throws before it returns any task. Today, if the policy swallows that, the fallback is probably default(TResult), which for Task is null, so awaiting it fails with a NullReferenceException. The new method returns a real task in that case too.

I could catch the exception in the new methods and call HandleException, but then I would have to decide here what its return value means for rethrowing, and subclasses probably settle that already in their own Process. Going through Process twice is safer: once to start the delegate, and once, when the task has finished, to observe its outcome. Waiting on Task.WhenAny does not throw when the inner task faults, so the failure first appears inside the second Process call. GetAwaiter().GetResult() throws the stored exception itself instead of an AggregateException, so the policy matches on the same exception type as in synchronous code.

Each failure meets the policy once. If starting the delegate throws and the policy lets the exception out, the async method puts it in the returned task and goes no further. If the policy swallows it, the local task stays null, and the method either completes or returns defaultResult. A delegate that itself returns null takes the same path, which I accept. A cancelled task raises TaskCanceledException in the second call, so cancellation goes through the policy like any other exception.

The new members are virtual with a body, not abstract, so existing subclasses still compile and get the behaviour through their own Process. The version with a result requires defaultResult, so the caller has to pick the fallback knowingly. I leave out ConfigureAwait(false) so that handlers run in the caller's context, as they would after a synchronous call; the cost is that blocking on the returned task from a single-threaded context can deadlock. The only other need is the System.Threading.Tasks import, and async methods require a compiler and framework that support them, which still has to be checked for the project.

Tests should use a small subclass that records policy calls. They should pin down one call for a throw before the task is returned, one for a throw after an await and none on success. They should also check that a swallowed failure with defaultResult of -1 gives -1, that a successful 5 gives 5, and that a policy which rethrows leaves the returned task faulted with the original exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace DorlaTo.Platform.Error
 {
@@ -33,6 +34,25 @@
         public abstract void Process(Action action, string policyName);
 
         /// <summary>
+        /// Process a specified asynchronous delegate and handle any exception thrown, before or after
+        /// it returns its task, using the specified policy.
+        /// </summary>
+        /// <param name="action">The asynchronous delegate to be executed.</param>
+        /// <param name="policyName">The policy name.</param>
+        /// <returns>A task that completes once the delegate has finished and the policy has been applied.</returns>
+        public virtual async Task ProcessAsync(Func<Task> action, string policyName)
+        {
+            Task task = null;
+            Process(() => { task = action(); }, policyName);
+            if (task != null)
+            {
+                // WhenAny does not throw for a faulted task, so the failure surfaces inside Process.
+                await Task.WhenAny(task);
+                Process(() => task.GetAwaiter().GetResult(), policyName);
+            }
+        }
+
+        /// <summary>
         /// Defines a wrapper method for calling the desired method.
         /// The main purpose of this method is to allow for consistent
         /// exception handling in a normalized way.
@@ -54,5 +74,26 @@
         {
             return Process(action, default(TResult), policyName);
         }
+
+        /// <summary>
+        /// Process a specified asynchronous delegate that produces a result and handle any exception
+        /// thrown, before or after it returns its task, using the specified policy.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="action">The asynchronous delegate to be executed.</param>
+        /// <param name="defaultResult">The result to use when the policy swallows the exception.</param>
+        /// <param name="policyName">The policy name.</param>
+        public virtual async Task<TResult> ProcessAsync<TResult>(Func<Task<TResult>> action, TResult defaultResult,
+                                         string policyName)
+        {
+            Task<TResult> task = null;
+            Process(() => { task = action(); }, policyName);
+            if (task == null)
+            {
+                return defaultResult;
+            }
+            await Task.WhenAny(task);
+            return Process(() => task.GetAwaiter().GetResult(), defaultResult, policyName);
+        }
     }
 }
